The serial channel port drops received data without a trace. Serial line errors such as framing, overrun or parity faults are ignored. A frame with no '<' is discarded. A reply that matches neither an Info frame nor the last request is thrown away. A failing read is swallowed. When a device "does not answer", the trace should show whether anything arrived, and why it was rejected.

The receive path runs entirely in _SerialPort_DataReceived, and every way out of it is quiet except the Info branch. That branch is the only one that calls Channel.Trace. If ReadLine returns text without a '<', the handler just returns. If the frame starts with neither "<!", nor the first three characters of LastTxMsg, nor "<AA", nor the upper-cased prefix, it falls off the end of the else-if chain. Any exception, for example from reading a port that is closing, lands in an empty catch. _SerialPort_ErrorReceived is empty too, so SerialPort's line-error reports go nowhere. From the caller's side, all of this looks the same: Read returns 0, and the channel cannot tell noise, a mismatched reply or a hardware fault from silence.

I want to trace each of these cases, using the same Channel.Trace(ViewWhat.Text, ..., false) form and the "... Channel " + Channel.Id + " : ..." wording that Open and Close already use. I am not changing behaviour. The frame is still discarded, LastRxMsg is still left untouched, and Read still returns nothing. I considered raising an AsyncMessageEvents for rejected frames, but that would send new events to the driver's subscribers and change what callers receive. A trace line is the diagnostic that fits. I am also not adding a trace for every accepted reply, because the existing code does not do that for normal replies and the point here is the failures.

I put the trace in four places. The no-'<' branch traces the raw text before returning. A new final else on the matching chain traces the rejected frame together with LastTxMsg, so a stale or foreign reply can be compared with what was asked. The catch now takes the exception and traces its Message. ErrorReceived traces e.EventType, which gives names such as Frame, Overrun or RXParity. Both handlers run on a SerialPort worker thread. An exception escaping them would be unhandled there, so the trace calls inside the catch block and in ErrorReceived get their own empty catch. The new else sits inside the existing try, so it is covered already. The comment above ReadLine claims the catch is empty and silently drops the frame, and that will no longer be true, so I reword it.

Two examples. Suppose LastTxMsg is "<AB12>" and "<CD99>" arrives. Today nothing happens. After the change, the trace shows "RX Channel " + Channel.Id + " : discarded <CD99> (last sent <AB12>)" and LastRxMsg stays null, as before. Suppose noise "xyz" ends with '>'. ReadLine returns "xyz", which today is dropped silently. It will now trace "discarded xyz (no '<')" before the same return.

A test should check two things. The matching outcomes must not change: "<AB99>" and "<ab99>" are still stored, as "<AB99>" in both cases, and Info frames are still raised. A non-matching frame must produce exactly one Text trace and leave Read returning 0. The CRC methods are untouched.

@@ -49,6 +49,15 @@
 
         void _SerialPort_ErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
         {
+            // Raised on a secondary thread; the line error (Frame, Overrun, RXParity, ...) is only
+            // traced, and a failing trace must not escape the handler.
+            try
+            {
+                Channel.Trace(ViewWhat.Text, "ERROR Channel " + Channel.Id + " : " + e.EventType, false);
+            }
+            catch
+            {
+            }
         }
 
         void _SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -56,13 +65,14 @@
             try
             {
                 // ReadLine waits for the NewLine text '>' set in Open and returns the text before
-                // it without the '>'; any exception is swallowed by the empty catch below, so a
-                // failed read just drops the frame.
+                // it without the '>'; any exception is traced by the catch below and the frame is
+                // dropped.
                 string Msg = _SerialPort.ReadLine();
 
                 int IndexOfAngBrackOpen = Msg.LastIndexOf('<');
                 if (IndexOfAngBrackOpen == -1)
                 {      // don't want to go looking outside Msg[] bounds
+                    Channel.Trace(ViewWhat.Text, "RX Channel " + Channel.Id + " : discarded " + Msg + " (no '<')", false);
                     return;               // let it flush itself via timeout
                 }
 
@@ -91,9 +101,22 @@
                     // The whole frame is stored upper-cased, not just its prefix.
                     LastRxMsg = Msg.ToUpper();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // Neither an Info frame nor a reply to the last request: trace it so stray or
+                    // late replies can be told apart from a silent device.
+                    Channel.Trace(ViewWhat.Text, "RX Channel " + Channel.Id + " : discarded " + Msg + " (last sent " + LastTxMsg + ")", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Channel.Trace(ViewWhat.Text, "RX Channel " + Channel.Id + " : ERROR " + ex.Message, false);
+                }
+                catch
+                {
+                }
             }
         }
 
